On a window that sets CanResize to false, the custom title bar still offers maximize, and both the button and a double-click stretch the fixed-size window across the screen. The bar should respect that setting, also when it changes later, while a maximized window stays restorable.

ToggleMaximize looks only at WindowState: anything that is not Maximized becomes Maximized. CanResize never enters into it, and assigning WindowState from code is probably not blocked by the window either. The bar stands in for the system one, which normally refuses to maximize a fixed-size window, so the rule has to live here. The button also gives no hint, since UpdateFromWindow sets just its glyph and tooltip, and OnWindowPropertyChanged reacts only to the title and the state.

I want one condition shared by the button and the toggle: the window is resizable, or it is already maximized. Disabling the button alone would not be enough, because the double-click reaches ToggleMaximize by its own route, so the check belongs in that method as well. I prefer disabling to hiding, as the neighbouring buttons then keep their positions. Testing CanResize alone would be simpler, but a fixed-size window that starts out maximized would lose the way back to Normal that it has today.

With CanResize false and WindowState Normal, a toggle now yields Maximized; afterwards it returns early, the state stays Normal and the button is disabled. With CanResize false and WindowState Maximized, a toggle gives Normal both before and after, and the resulting state change then disables the button. With CanResize true the condition always holds, so the toggle behaves as it does now.

CanResize can change while the window is open, so OnWindowPropertyChanged has to refresh on that property too; otherwise the button would keep a stale enabled state until the title or window state next changed. Tests should pin down the fixed-size window in Normal and in Maximized, through the button and through a double-click, plus switching CanResize in both directions on an open window. How the disabled button looks is up to the theme and is worth a glance.

@@ -118,7 +118,9 @@
 
         private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
         {
-            if (e.Property == Window.TitleProperty || e.Property == Window.WindowStateProperty)
+            if (e.Property == Window.TitleProperty
+                || e.Property == Window.WindowStateProperty
+                || e.Property == Window.CanResizeProperty)
             {
                 UpdateFromWindow();
             }
@@ -137,6 +139,7 @@
             // maximize.
             _maximizeButton.Content = maximized ? "\u2750" : "\u25A1";
             ToolTip.SetTip(_maximizeButton, maximized ? "Restore" : "Maximize");
+            _maximizeButton.IsEnabled = CanToggleMaximize(_window);
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -171,10 +174,24 @@
                 return;
             }
 
+            // A double-click gets here even while the button is disabled.
+            if (!CanToggleMaximize(_window))
+            {
+                return;
+            }
+
             // Maximized goes to Normal; Normal or Minimized goes to Maximized.
             SetState(_window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized);
         }
 
+        /// <summary>
+        /// A fixed-size window must not be maximized, but one that already is can still be restored.
+        /// </summary>
+        private static bool CanToggleMaximize(Window window)
+        {
+            return window.CanResize || window.WindowState == WindowState.Maximized;
+        }
+
         private void SetState(WindowState state)
         {
             if (_window is not null)
